The quit popup always shows its promotion button and the action that opens the external store page, even when the device has no network. A player who is offline and taps either one is sent out of the game to a page that cannot load. While no network is available, the popup should offer only exit and cancel, placed evenly around the centre so the row does not look broken. With a network it should look and behave as it does today, and it should follow the connection if that changes while the popup is open.

The popup has two kinds of buttons. Exit and cancel work entirely on the device, while the promotion button and one action in the bottom row exist to open an external store page, as the header comment describes. Everything is built once with fixed positions, and Show does nothing beyond calling base.Show with the autoClose argument. Nothing in that path looks at the connection, so the store buttons appear whether or not they can lead anywhere.

That matters more here than it would on an ordinary page, because this is the screen a player sees when leaving. Without a network, half of the choices lead to a page that fails to load. The useful ones, exit and cancel, sit next to a dead one. The popup can know this before it is shown, so it makes sense to decide there and not after a tap.

One alternative is to leave the buttons visible and have their release handlers do nothing when offline. I reject that because a button that silently ignores a tap looks like a bug, and explaining it would need a message the popup has no place for. Another is to let the caller pass a flag to Show. HomePage calls QuitPop.Instance.Show(true), and any other caller would have to repeat the same check, although the popup is the one that knows which of its buttons need a network. Keeping the decision inside leaves the Show signature alone and that call valid as written.

For the check itself I use Application.internetReachability and compare it with NetworkReachability.NotReachable. It is a cheap property of the engine that already supplies Application here. It only says whether the device has some kind of network, not whether the store answers, so a player on a connection with no real internet access still sees the store buttons. A web request would be more accurate, but it would delay the popup or make the buttons appear late, and that is too much for a quit dialog. I state the limit in the method summary so nobody reads more into the result.

Hiding the buttons is not enough on its own. The bottom row places btnReplay at x -128, btnMenu at 0 and btnContinue at 128, all at y -179. With the first one gone, the remaining two would sit at 0 and 128, clearly off to the right. Offline I therefore place them at -64 and 64, which keeps the same spacing of 128 between them and centres the pair. Their y and z come from the places they already have, so only the horizontal position moves.

To go back to the full row I need the online positions. I could write 0 and 128 a second time, but then the numbers would live in two places and could drift apart. Instead I read localPosition from both buttons right after they are initialized and keep those values. Whatever Initialize does with the vector it receives, the online layout is restored to exactly what it produced. This relies on ButtonEle not rewriting its own position later, which is probably so but worth a quick check.

Two cases show the difference. If Show(true) is called with a Wi-Fi connection, today the row has three buttons at -128, 0 and 128, and afterwards it still does, because the stored positions are put back and the store buttons are set active. If Show(true) is called with the network off, today the same three buttons appear along with the promotion button. Afterwards both store buttons are inactive, exit stands at -64 and cancel at 64.

The popup is a single instance that gets reused, so the layout has to be applied on every Show and not only when it is built. Otherwise a first opening in flight mode would decide the layout for the whole session. I apply it after base.Show, so that if the base class touches the active state of the objects, the popup has the last word. The call is synchronous, so the full row should not flash first.

The connection can also change while the popup is open. Update already runs to watch Escape, so it can compare the current state with the layout last applied and switch only when they differ. I put that in an else branch behind the Escape check. The key still goes straight to OnExitRelease(null) as before, and the layout is not touched in a frame where the player is leaving.

A test should pin the offline row at -64 and 64 with both store buttons inactive, and the online row at its initial positions with both active. It should also go offline, online and offline again on the same instance, since a mistake in the stored positions would only show on the way back. Visually, the background probably leaves a gap where the promotion sits, which I accept as better than a button that goes nowhere.

@@ -2,6 +2,8 @@
  * Implements the quit confirmation popup: a dimmed full-screen mask, a promotion button and three
  * actions. Two of the actions open an external store page, one saves and quits the application,
  * and one just closes the popup. Its Update replaces the base Escape handling with the exit path.
+ * While the device has no network, the buttons that open the store page are hidden and the exit and
+ * cancel buttons are centred.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -31,6 +33,21 @@
 
         private static QuitPop _instance;
 
+        // Distance of the exit and cancel buttons from the centre while the store buttons are hidden.
+        private const float OfflineButtonOffset = 64f;
+
+        // The buttons that open the store page, shown only while a network is available.
+        private GameObject[] _storeButtons;
+
+        // The buttons that always stay, with their places in the full row.
+        private Transform _btnMenu;
+        private Transform _btnContinue;
+        private Vector3 _menuPos;
+        private Vector3 _continuePos;
+
+        // The layout applied last, compared with the network state in Update.
+        private bool _storeShown = true;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -56,6 +73,7 @@
             // These buttons get a normal and a pressed sprite, unlike the promotion button.
             btnReplay.Initialize(2, new Vector2(-128, -179), "QuitScreen".SpriteGet("button_try"), "QuitScreen".SpriteGet("button_try_on"));
             btnReplay.OnRelease += OnTryRelease;
+            _storeButtons = new[] { btnRecommend.gameObject, btnReplay.gameObject };
 
             var btnMenu = bg.AddGo("btnMenu", string.Empty).AddComponent<ButtonEle>();
             btnMenu.Initialize(2, new Vector2(0, -179), "QuitScreen".SpriteGet("button_exit"), "QuitScreen".SpriteGet("button_exit_on"));
@@ -64,11 +82,17 @@
             var btnContinue = bg.AddGo("btnContinue", string.Empty).AddComponent<ButtonEle>();
             btnContinue.Initialize(2, new Vector2(128, -179), "QuitScreen".SpriteGet("button_cancel"), "QuitScreen".SpriteGet("button_cancel_on"));
             btnContinue.OnRelease += OnCancelRelease;
+
+            _btnMenu = btnMenu.transform;
+            _btnContinue = btnContinue.transform;
+            _menuPos = _btnMenu.localPosition;
+            _continuePos = _btnContinue.localPosition;
         }
 
         public override void Show(bool autoClose = true)
         {
             base.Show(autoClose);
+            ApplyStoreLayout(IsNetworkAvailable());
         }
 
         public override void Close()
@@ -115,6 +139,39 @@
             {
                 OnExitRelease(null);
             }
+            else if (IsNetworkAvailable() != _storeShown)
+            {
+                // The connection came or went while the popup is open.
+                ApplyStoreLayout(!_storeShown);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has any network at all. It does not prove that the store answers.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that open the store page. Without them the exit and cancel
+        /// buttons stand on either side of the centre; with them they return to their own places.
+        /// </summary>
+        private void ApplyStoreLayout(bool showStore)
+        {
+            _storeShown = showStore;
+            foreach (var button in _storeButtons)
+            {
+                button.SetActive(showStore);
+            }
+
+            _btnMenu.localPosition = showStore
+                ? _menuPos
+                : new Vector3(-OfflineButtonOffset, _menuPos.y, _menuPos.z);
+            _btnContinue.localPosition = showStore
+                ? _continuePos
+                : new Vector3(OfflineButtonOffset, _continuePos.y, _continuePos.z);
         }
     }
 }
